The rules for comparing and printing a PersistentId are harder to follow than they should be. The equality members are scattered through the struct, and the typed comparison is an explicit interface member, so calling Equals with another PersistentId boxes the argument for no benefit. The "version:id" text format is written out twice, so the two text forms could drift apart. Please tidy this so that each rule is stated once, equality reads as one group, and a plain Equals call between two ids no longer boxes. Comparison results, ordering and text output must stay exactly the same.

PersistentId treats a version and an id as one value, so its behaviour comes down to three small rules: when two ids are equal, how they are ordered, and how they are written as text. None of these is wrong today. The trouble is how they are laid out. The field comparison for equality sits in operator ==, ahead of the IComparable region, while the Equals members that depend on it come after CompareTo. Someone who wants to know what equality means here has to collect it from three spots.

The explicit IEquatable<PersistentId>.Equals is the most awkward piece. It can only be called through the interface, and its own comment admits that a call to Equals on a plain PersistentId resolves to the object overload. That overload receives a boxed argument, tests its type, unboxes it and then applies ==. A typed comparison already exists in the struct, but ordinary callers cannot reach it by writing Equals.

I want a public Equals(PersistentId) to hold the field comparison and everything else to lead to it. The object overload keeps its type test and then calls the typed method, operator == calls it too, and != stays the negation of ==. A public method with that signature also implements the interface, so generic code that works through IEquatable<PersistentId> still finds its member. I could leave the comparison in == and merely make the interface member public, but then the member called Equals would forward to an operator declared elsewhere. Having the named method own the rule reads more naturally.

Take two ids that share Guid.Empty as their version and have the ids 5 and 2. Today, calling Equals on the first with the second boxes the second, passes the type test, unboxes it, and == returns false because 5 and 2 differ. With the public overload, the compiler picks Equals(PersistentId) directly, the versions match, the ids do not, and the answer is again false without any boxing. If both ids are 5, both routes return true.

The object overload still matters for values that really arrive as object. A null reference fails the obj is PersistentId test, so it gives false before any cast, and so does an object of another type. A boxed PersistentId is unboxed and compared on both fields as before. The hash code needs no change: it combines the same two fields that equality compares, so equal ids keep equal hashes. I do want it to sit in the same region as Equals and the operators, because anyone who changes one of them has to think about the other.

Adding a public overload can change which method a call binds to, so I checked what that means here. An argument of type PersistentId moves to the typed overload and gets the same answer. A null literal cannot convert to a struct, so it still goes to the object overload. The one theoretical exception is another type with an implicit conversion to PersistentId, which would now be converted and compared instead of failing the type test. There is probably no such type in the program, but that still has to be checked. Callers that compare an id with PersistentId.Empty use ==, and their results do not move.

CompareTo is correct but roundabout. It stores the version comparison in result, overwrites it with the id comparison when the versions tie, and returns whatever is left, so one variable means two things. I prefer to name the version comparison for what it is and return it unless it is zero, falling back to the id comparison otherwise. For ids 5 and 2 under the same version, the version step gives 0 and the id step gives 1 in both shapes. When the versions differ, the id is never consulted in either shape. The comment about ids only breaking ties stays true.

For the text form, ToString() and ToString(IFormatProvider) each contain the same "{0}:{1}" format with the same arguments. I let the parameterless one call the other with null. string.Format treats a null provider the same as having no provider, which means the current culture, so an empty version with id 5 still prints as 00000000-0000-0000-0000-000000000000:5. A short comment should say this, because passing null otherwise looks like an oversight.

I considered passing CultureInfo.InvariantCulture there, since it would make the text independent of the machine. That would be a change in behaviour, though: the negative sign of an id can depend on the culture, and other code probably reads this text back. This work is only about stating each rule once, so the culture stays as it is.

Tests should pin the results that must not move. Equality should agree across Equals with a PersistentId, Equals with an object, the interface call, == and !=, for pairs that differ only in version, only in id, and not at all. Ordering needs one pair with tied versions and one where the version and the id point in opposite directions, so that the version wins. For text, ToString() should match ToString(null), including for a negative id under a culture with its own negative sign.

@@ -32,12 +32,46 @@
         /// </summary>
         public int Value { get { return id; } }
 
+        #region IComparable<PersistentId> Members
+
+        public int CompareTo(PersistentId other)
+        {
+            // The id only breaks ties: ids 5 and 2 are compared by number only when their versions
+            // are equal.
+            int byVersion = version.CompareTo(other.version);
+            return byVersion != 0 ? byVersion : id.CompareTo(other.id);
+        }
+
+        #endregion
+        #region Equality Members
+
+        /// <summary>
+        /// Compares both fields. The object overload and the operators go through this member, and
+        /// a call to Equals with a plain PersistentId reaches it without boxing the argument.
+        /// </summary>
+        public bool Equals(PersistentId other)
+        {
+            return version == other.version && id == other.id;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is PersistentId && Equals((PersistentId)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // XOR of both parts keeps equal values on equal hashes, since equality compares the
+            // same two fields.
+            return version.GetHashCode() ^ id.GetHashCode();
+        }
+
         /// <summary>
         /// Equality operator
         /// </summary>
         public static bool operator ==(PersistentId first, PersistentId second)
         {
-            return first.version == second.version && first.id == second.id;
+            return first.Equals(second);
         }
 
         /// <summary>
@@ -48,43 +82,7 @@
             return !(first == second);
         }
 
-        #region IComparable<PersistentId> Members
-
-        public int CompareTo(PersistentId other)
-        {
-            // The id only breaks ties: ids 5 and 2 are compared by number only when their versions
-            // are equal.
-            int result = version.CompareTo(other.version);
-            if (result == 0)
-                result = id.CompareTo(other.id);
-            return result;
-        }
-
         #endregion
-        #region IEquatable<PersistentId> Members
-
-        /// <summary>
-        /// This is an explicit interface member, so a call to Equals on a plain PersistentId
-        /// resolves to the object overload and boxes its argument.
-        /// </summary>
-        bool IEquatable<PersistentId>.Equals(PersistentId other)
-        {
-            return this == other;
-        }
-
-        #endregion
-
-        public override bool Equals(object obj)
-        {
-            return obj is PersistentId && (PersistentId)obj == this;
-        }
-
-        public override int GetHashCode()
-        {
-            // XOR of both parts keeps equal values on equal hashes, since equality compares the
-            // same two fields.
-            return version.GetHashCode() ^ id.GetHashCode();
-        }
 
         /// <summary>
         /// This field is never assigned, so it holds the struct's default value.
@@ -93,7 +91,8 @@
 
         public override string ToString()
         {
-            return string.Format("{0}:{1}", version, id);
+            // A null provider means the current culture, as in string.Format without a provider.
+            return ToString(null);
         }
 
         public string ToString(IFormatProvider formatProvider)
